The facing checks in this test class only prove that the player turns once. The movement test aims at the grunt and checks the player faces it, but never shows that a second aim turns the player again. The lock-on test proves the lock overrides the cursor, but never shows that the cursor steers again once the lock is released. The dot-product comparison is also written out by hand in both tests. Tests should be able to check facing toward any named scene object, and these two follow-up behaviours should be covered.

Two tests check which way the player faces. The movement test and the lock-on test each build a normalised vector from the player to the grunt and assert that Vector3.Dot(Player.transform.up, toGrunt) is above 0.98. The threshold, and its meaning of about 11 degrees, is spelled out in a comment in the movement test. The lock-on test repeats it without that comment. Each test writes its own toGrunt, so the check is tied to the grunt by hand and is not a reusable test tool.

That is a gap in coverage. "Mouse turns the player" is pinned down only by a single aim from the starting pose. A player controller that set the facing once and then ignored the cursor would pass. The lock-on test shows that aiming at the victim while locked leaves the player facing the grunt. It never shows the reverse: after the lock ends and its effect is gone, the cursor should control facing again. Both are behaviours a player relies on, and neither is asserted.

I want an instance helper that takes an object's name and reports whether the player's up axis points at it. It would compute the normalised direction from Player.transform.position to Find(name).transform.position and compare the dot product with 0.98f, exactly as the tests do now. It has to be an instance method rather than static like Colour, because it reads Player. Taking a name rather than a Transform matches how the tests already address objects: Get, Find and the "aim" script lines all use names. The 11-degree comment moves onto the helper so the explanation lives in one place.

I am deliberately not switching to Vector3.Angle with a degree limit. It would read nicely, but 11 degrees is only an approximation of the 0.98 cosine. Any difference would quietly loosen or tighten checks that pass today. Keeping the literal comparison means the two existing assertions mean exactly what they mean now.

Take a direction 10 degrees off the player's up axis. The dot product is cos 10°, about 0.985, which passes now and still passes through the helper. At 15 degrees it is about 0.966, which fails under both. So Faces("Grunt") is a drop-in for the two hand-built checks. In the lock-on test, Find("Grunt") resolves to the same object the test already holds as grunt, because the test obtained it with Get<Ai>("Grunt").

For the new cases, the movement test aims at the guard after facing the grunt, waits the same 0.3 s, and asserts the player faces the guard. The guard is probably passive at that point and does not walk away; the scenario test elsewhere in this class shows the guard only moves once the gate scenario frees it. The lock-on test gets a check after the existing release assertions. Between release and that check, the player may have moved under Rabid Scurry Rush and the camera with it. The earlier cursor placement over the victim may therefore no longer sit on the victim, so the test aims at the victim again before waiting 0.3 s and asserting the player faces it.

The main risk is the turn rate. 0.3 s was enough to turn from the initial pose to the grunt, and I reuse that wait so the new assertions follow the same timing as the existing one. If the guard lies almost opposite the grunt, the turn could be larger; that still has to be confirmed on a run. Timing also matters in the lock-on test. The explosion that throws the victim fires at 2.75 s, and that test reaches roughly 2 s after the new 0.3 s wait. The victim should still be where the aim expects it.

Nothing existing is dropped or loosened. The grunt-facing assertions keep their threshold, the comment about the lock still holding the player on the grunt stays, and every other assertion around these spots is untouched. The comments change only to describe the helper call and the new second-aim and post-release checks.

@@ -29,6 +29,15 @@
         /// </summary>
         static Color Colour(string name) {
             return Get<Image>(name).color;
+        }
+
+        /// <summary>
+        /// Tells whether the player's up axis points at the named object. A dot product above 0.98
+        /// puts it within about 11 degrees of the direction to that object.
+        /// </summary>
+        bool Faces(string name) {
+            Vector3 toTarget = (Find(name).transform.position - Player.transform.position).normalized;
+            return Vector3.Dot(Player.transform.up, toTarget) > 0.98f;
         }
 
         /// <summary>
@@ -77,10 +86,12 @@
             Assert.InRange(Player.transform.position.y, 1.5f, 2.5f);
             Assert.Equal("Footstep", Player.Audio.LastOneShot.name);
             Run("aim Grunt", "wait 0.3");
-            Vector3 toGrunt = (Find("Grunt").transform.position - Player.transform.position).normalized;
-            // A dot product above 0.98 puts the player's up axis within about 11 degrees of the
-            // direction to the grunt.
-            Assert.True(Vector3.Dot(Player.transform.up, toGrunt) > 0.98f);
+            // The player's up axis turns to within about 11 degrees of the direction to the grunt.
+            Assert.True(Faces("Grunt"));
+            // Aiming at the guard turns the player again, so the mouse keeps steering it rather
+            // than setting its facing only once.
+            Run("aim Guard", "wait 0.3");
+            Assert.True(Faces("Guard"));
             Assert.Empty(Host.Errors);
         }
 
@@ -202,13 +213,16 @@
             // Aiming at another enemy while locked does not turn the player, who still faces the
             // grunt.
             Run("aim Victim", "wait 0.3");
-            Vector3 toGrunt = (grunt.transform.position - Player.transform.position).normalized;
-            Assert.True(Vector3.Dot(Player.transform.up, toGrunt) > 0.98f);
+            Assert.True(Faces("Grunt"));
             Host.SetKey(KeyCode.Mouse0, false);
             Run("wait 0.1");
             // Releasing the button ends the lock and removes Locked On from the grunt.
             Assert.False(Player.IsLockingOn());
             Assert.Empty(grunt.PassiveEffects);
+            // With the lock gone the cursor steers again: aiming at the victim anew turns the
+            // player toward it.
+            Run("aim Victim", "wait 0.3");
+            Assert.True(Faces("Victim"));
             Assert.Empty(Host.Errors);
         }
 
